The check that decides whether a signal instance belongs to a configured kmatrix frame only looks at the first ECU and the first channel linked to each out port. When an out port is linked to several ECUs or channels, a matching transmitter further down the list is ignored, and the signal counts as unconfigured. Callers need a way to ask for a match against any linked ECU and channel. Existing callers must keep today's first-link-only behaviour.

Today `IsSignalInstanceOfConfiguredFrame` walks the out ports that the signal instance is a child of, until one matches both IDs. For each one it calls `FirstOrDefault()` on `IsChildOfKMatrixECU.Children(parent)` and compares only that ECU's ID with `txEcuId`. When the ECU matches, it does the same with the first channel from `IsChildOfKMatrixChannel`. The code comment says this openly: further ECUs of the same out port are ignored. The kmatrix relations return collections, so an out port can carry more than one ECU or channel link. In that case the answer depends on which link happens to come first, and a correctly configured signal can be reported as unconfigured.

I don't want to change the default. The data consistency pass calls this method with three arguments and relies on its current answer. So I add a trailing optional parameter, `matchAnyEcuAndChannel`, with a default of false. Those three-argument calls still compile and get exactly what they get today. I considered pulling the ECU and channel lookups into two small helper methods. That would double the amount of code for what is really one knob. Instead I compute a single `linksToCompare` count near the top of the method: `int.MaxValue` when the flag is set, otherwise 1. Both lookups then use `Take(linksToCompare).Any(...)`. This keeps one path for both modes and avoids a ternary over differently typed sequences.

The rewritten test must stay exactly equivalent in the default mode. With `Take(1)`, an empty relation gives false, as `FirstOrDefault()` followed by the null check did. A null first element fails the `!= null` guard inside the predicate, as before. A non-null first element is compared with the same `==` string equality, so it stays ordinal and case-sensitive, and a null ID still matches only a null `txEcuId`. The channel lookup sits on the right of `&&`, so it is still evaluated only after the ECU matched, and both IDs must still belong to the same out port. The `break` after the first full match stays. The outer `Any()` guard and the null check on `ecuSignalInstance` are left alone, so the method still never throws for an empty or null signal.

Here is an example. Take an out port linked to ECUs with IDs "E1" then "E2" and to one channel "A", with `txEcuId` = "E2" and `txChannelId` = "A". Today the method compares only "E1" and returns false. With the new lines and the default flag it still returns false. With `matchAnyEcuAndChannel` set to true, "E2" is found, then "A" matches, and the result is true. Now take `txEcuId` = "E1": both modes return true. With the flag set, a mismatch on every ECU still yields false, because `Any` over the full list finds nothing.

The comments need mending. The one claiming further ECUs are always ignored becomes false, so I restate it in terms of the flag. The XML documentation gets a `param` entry for the new argument. The remaining comments about ordinal comparison, channel-after-ECU ordering and stopping at the first matching out port still hold and stay in place.

A test should pin down both modes on the two-ECU out port above. It should also cover a two-channel out port where only the second channel matches, which must give false by default and true with the flag. An out port whose ECU list is empty must give false in both modes.

@@ -13,8 +13,10 @@
         /// <param name="ecuSignalInstance">Signal instance to check.</param>
         /// <param name="txEcuId">ECU ID of the kmatrix frame instance.</param>
         /// <param name="txChannelId">Channel ID of the kmatrix frame instance.</param>
+        /// <param name="matchAnyEcuAndChannel">If true, every ECU and every channel linked to an out port is
+        /// compared; if false (default), only the first ECU and the first channel of each out port are compared.</param>
         /// <returns>True if the signal is properly configured, else false.</returns>
-        private bool IsSignalInstanceOfConfiguredFrame(IObjectBase ecuSignalInstance, string txEcuId, string txChannelId)
+        private bool IsSignalInstanceOfConfiguredFrame(IObjectBase ecuSignalInstance, string txEcuId, string txChannelId, bool matchAnyEcuAndChannel = false)
         {
             // Stays false when the signal is null, has no out-port parents, or no parent matches
             // both IDs; the method never throws for these cases.
@@ -22,6 +24,9 @@
 
             var signalInstanceRelations = kMatrixData.Entities.SignalInstance.Relations;
             var outPortRelations = kMatrixData.Entities.OutPort.Relations;
+            // Without matchAnyEcuAndChannel only the first ECU and the first channel of each out port
+            // are compared; further ECUs and channels of the same out port are ignored.
+            int linksToCompare = matchAnyEcuAndChannel ? int.MaxValue : 1;
 
             // The relation is queried twice, once here and once for the loop, so an empty relation
             // skips the loop.
@@ -29,25 +34,22 @@
             {
                 foreach (IObjectBase parent in signalInstanceRelations.IsChildOfKMatrixOutPort.Children(ecuSignalInstance))
                 {
-                    // Only the first ECU of each out port is compared; further ECUs of the same
-                    // out port are ignored.
-                    var ecuOfFrame = outPortRelations.IsChildOfKMatrixECU.Children(parent).FirstOrDefault();
                     // String equality is ordinal and case-sensitive, and a null ID matches only a
                     // null txEcuId.
-                    if (ecuOfFrame != null &&
-                        kMatrixData.Entities.ECU.Data.Id.GetValue(ecuOfFrame) == txEcuId)
+                    bool isEcuOfFrame = outPortRelations.IsChildOfKMatrixECU.Children(parent).Take(linksToCompare)
+                        .Any(ecuOfFrame => ecuOfFrame != null &&
+                            kMatrixData.Entities.ECU.Data.Id.GetValue(ecuOfFrame) == txEcuId);
+                    // Channel is checked only after the ECU matches, so both IDs must belong
+                    // to the same out port.
+                    if (isEcuOfFrame &&
+                        outPortRelations.IsChildOfKMatrixChannel.Children(parent).Take(linksToCompare)
+                            .Any(channelOfFrame => channelOfFrame != null &&
+                                kMatrixData.Entities.Channel.Data.Id.GetValue(channelOfFrame) == txChannelId))
                     {
-                        // Channel is checked only after the ECU matches, so both IDs must belong
-                        // to the same out port.
-                        var channelOfFrame = outPortRelations.IsChildOfKMatrixChannel.Children(parent).FirstOrDefault();
-                        if (channelOfFrame != null &&
-                            kMatrixData.Entities.Channel.Data.Id.GetValue(channelOfFrame) == txChannelId)
-                        {
-                            isSignalChildOfConfiguredFrame = true;
-                            // The first out port matching both IDs is enough, so the rest are not
-                            // checked.
-                            break;
-                        }
+                        isSignalChildOfConfiguredFrame = true;
+                        // The first out port matching both IDs is enough, so the rest are not
+                        // checked.
+                        break;
                     }
                 }
             }
